The status screen's scrolling ticker holds back every queued message, such as event or warning text, until the configured tip now scrolling has run fully off screen and its one-second pause has passed. A long tip can therefore delay an urgent red message by a few seconds. I want an inspector option that lets a waiting queued message cut a routine configured tip short and start scrolling straight away. Queued messages themselves must never be cut short. The option is off by default, so the ticker behaves exactly as it does today unless a scene turns it on.

Today the ticker has two sources. `_prompt_queue` holds messages that other code pushes in through `AppendPrompt`. `GetPromptConf` cycles through the configured PromptMsgs that have show set. Each `Update` calls `ShowPrompt()`, which returns at once while `_prompt_flag` is true or the stage is in Begin. Otherwise it dequeues a queued message, which it always shows in red, or falls back to the next configured tip. The flag is set when a coroutine starts. `AsyncPrompt` clears it only at its very end, after the text has slid from xpoint to -xpoint at 4 units per frame and then waited `WaitForSeconds(1f)`.

That makes the queue strictly second in time, even though it is first in priority. Take an area 600 wide and a routine tip 200 wide. xpoint is 400, so the run covers 800 units in about 200 frames, plus the second of pause. If the stage manager calls `AppendPrompt(info, 1)` at the start of that run, the red message sits in the queue for the whole time. Nothing in the code lets a queued message take over, because the only check is the single flag and no state says where the running message came from.

I will add a public bool on the component, default false, and a private `_prompt_from_queue` that records whether the running message was dequeued. The two-argument `ShowPrompt(msg, important)` becomes `ShowPrompt(msg, important, from_queue)` and sets that field next to the flag. The dequeue branch passes true and the PromptMsg branch passes false. The method is private, so no caller outside the class is affected. Every caller in the program goes through `AppendPrompt`, `ResetPrompt` and the Refresh methods, and none of those signatures change.

`ShowPrompt()` splits its combined guard in two. The Begin check stays first and still returns early. Next comes a new check: if a message is running, the option is set, the running message is not from the queue, and the queue has something in it, the current message is interrupted. After that the old flag check returns as before. When the option is off, or nothing is waiting, the order of checks leads to exactly the same outcomes as the old combined condition.

The interruption goes in its own private method. It stops `_prompt_coroutine` the same way `ResetPrompt` already does and nulls the reference. It parks the old text off the right edge and clears both `_prompt_flag` and `_prompt_from_queue`. Parking matters because `StartCoroutine` runs `AsyncPrompt` up to its first `yield return null` synchronously. The new text is assigned in the same frame, but its position is only set after that yield. Without parking, the new red text would flash for one frame wherever the old one had scrolled to. For the park position I use the same formula the coroutine uses at its end: `_prompt_width * 10f` plus half the area plus half the current text width, read from PromptObj's RectTransform. That keeps it consistent with how a finished message is hidden.

I considered reusing the unused private `FinishPrompt`. It only clears the flag, though, and leaves the coroutine running. A stray coroutine would then keep moving PromptObj and later clear the flag under the new message. Stopping the coroutine is the part that matters, so a separate method that does the whole job is cleaner. I leave `FinishPrompt` alone. Another option was to make the scroll itself poll the queue inside the while loop. That would spread queue knowledge into the coroutine and still leave the one-second wait untouched, so a single decision point in `ShowPrompt()` is better.

There are several edge cases. Queued messages are never interrupted, because `_prompt_from_queue` is true while they run. A second `AppendPrompt` therefore waits for the first red message as it does today, and important text is never lost half shown. An interruption during the one-second pause after a routine tip is harmless and simply skips the rest of the pause. The cut tip is not retried at once. `GetPromptConf` has already advanced `_prompt_index` past it, so it comes back on the next full cycle. In Begin nothing is interrupted, because the Begin return comes first. `ResetPrompt` empties the queue, stops the coroutine and clears the flag. I also clear `_prompt_from_queue` there and set it false in `Awake` beside the other fields.

Under the new lines, take the same 600-wide area with the option on. A 200-wide routine tip is scrolling at x = 250 when "X" is appended. On the next `Update` the coroutine stops, the tip is parked at 6000 + 300 + 100 = 6400, and "X" starts in red in that same call, entering from its own xpoint. With the option off, "X" still waits for the tip to reach -400 and for the pause to pass, exactly as now.

Two comments become wrong. The summary of the ticker says queued messages go first but does not mention the cut-short behaviour, so I extend it. The comment on `_prompt_flag` says `ShowPrompt` starts nothing until the flag clears, so I note that an allowed interruption clears it early. The PromptObj text, its colour and the scroll speed are unchanged in every path, so tests that read the prompt text keep their meaning.

A test should turn the option on and let a configured tip start. It should then append a message and run one update, and expect the prompt text to equal the appended message. With the option off, the same steps should leave the tip's text in place. A third case should queue two messages with the option on and check that the second does not replace the first until the first has finished.

@@ -11,7 +11,8 @@
 public class ShowControl : MonoBehaviour {
     /// <summary>
     /// A scrolling ticker: queued messages go first in red; otherwise it cycles through the
-    /// configured PromptMsgs that have show set.
+    /// configured PromptMsgs that have show set. With QueueInterrupts on, a waiting queued
+    /// message also cuts a scrolling configured one short.
     /// </summary>
     public Text YearText;
     public Text MonthText;
@@ -22,11 +23,21 @@
     public Text TeacherText;
     public Text StudentText;
     public GameObject PromptObj;
+    /// <summary>
+    /// When set, a queued message that is waiting cuts short a configured PromptMsg that is still
+    /// scrolling instead of waiting for it to finish. Queued messages themselves are never cut short.
+    /// </summary>
+    public bool QueueInterrupts = false;
 
     /// <summary>
     /// This stays true while a message is scrolling, and ShowPrompt starts nothing until it clears.
+    /// Only an interruption allowed by QueueInterrupts clears it early.
     /// </summary>
     private bool _prompt_flag;
+    /// <summary>
+    /// Whether the message now scrolling came from the queue rather than from PromptMsgs.
+    /// </summary>
+    private bool _prompt_from_queue;
     private int _prompt_index;
     private float _prompt_width;
     private Queue<string> _prompt_queue;
@@ -37,6 +48,7 @@
         _prompt_index = 0;
         _prompt_flag = false;
         _prompt_coroutine = null;
+        _prompt_from_queue = false;
         // 初始化数据
         _prompt_queue = new Queue<string>();
         // The scroll area is taken to be as wide as SchoolText.
@@ -56,6 +68,7 @@
         _prompt_index = 0;
         _prompt_flag = false;
         _prompt_queue.Clear();
+        _prompt_from_queue = false;
         if (_prompt_coroutine != null) {
             StopCoroutine(_prompt_coroutine);
             _prompt_coroutine = null;
@@ -127,17 +140,25 @@
     /// 显示提示
     /// </summary>
     private void ShowPrompt() {
-        // Nothing starts during Begin or while another message is running.
-        if (_prompt_flag || StageManager.Instance.State==StageState.Begin) {
+        // Nothing starts during Begin.
+        if (StageManager.Instance.State==StageState.Begin) {
+            return;
+        }
+        // A routine message gives way to a waiting queued one when QueueInterrupts is set.
+        if (_prompt_flag && QueueInterrupts && !_prompt_from_queue && _prompt_queue.Count > 0) {
+            InterruptPrompt();
+        }
+        // Nothing starts while another message is running.
+        if (_prompt_flag) {
             return;
         }
         if(_prompt_queue.Count>0) {
             // Queued messages are always shown as important, in red.
-            ShowPrompt(_prompt_queue.Dequeue(), true);
+            ShowPrompt(_prompt_queue.Dequeue(), true, true);
         } else {
             PromptMsg conf = GetPromptConf();
             if (conf != null) {
-                ShowPrompt(conf.info, conf.important != 0);
+                ShowPrompt(conf.info, conf.important != 0, false);
             }
         }
     }
@@ -168,10 +189,27 @@
     }
 
     /// <summary>
+    /// 打断当前提示
+    /// </summary>
+    private void InterruptPrompt() {
+        if (_prompt_coroutine != null) {
+            StopCoroutine(_prompt_coroutine);
+            _prompt_coroutine = null;
+        }
+        // Parks the old text off the right edge, as a finished message is, so it does not show
+        // mid-area for the frame before the new message is placed.
+        float old_xpoint = _prompt_width / 2 + PromptObj.GetComponent<RectTransform>().sizeDelta.x / 2;
+        PromptObj.transform.localPosition = new Vector3(_prompt_width * 10f + old_xpoint, PromptObj.transform.localPosition.y, PromptObj.transform.localPosition.z);
+        _prompt_flag = false;
+        _prompt_from_queue = false;
+    }
+
+    /// <summary>
     /// 显示提示消息协程
     /// </summary>
-    private void ShowPrompt(string msg, bool important) {
+    private void ShowPrompt(string msg, bool important, bool from_queue) {
         _prompt_flag = true;
+        _prompt_from_queue = from_queue;
         _prompt_coroutine = StartCoroutine(AsyncPrompt(msg, important));
     }
 
